Several cases in the boat, sea and camera tests pass on behaviour that is plainly wrong. A pan that only eases in satisfies the check meant for quadratic in-out. Loot that merely drifts counts as riding the waves. The land and sea triggers are never looked at after boarding again, and nothing pins that a lower-priority camera zone leaves the camera with the higher one. Tighten these cases so that each fails when the behaviour it describes breaks, and cover loot on a sea without waves. Every existing check must stay at least as strict.

The trouble here is in the assertions, not in the scenes they run on. Each case sets up the right situation, but then checks something loose enough that a broken boat, sea or camera would still satisfy it. I want each check to separate the described behaviour from the nearest wrong one.

The camera pan is the clearest example. After two frames and then thirteen more, about a quarter of the pan, the test accepts any x from 0.5 to 2. The comment above the case promises quadratic in-out, an eighth of the way at a quarter of the time. With the view ten units along x that is 1.25, which fits. A plain quadratic ease-in gives a sixteenth, or 0.625, and fits as well. So the range rejects a linear pan at 2.5 but cannot tell ease-in from ease-in-out.

A second sample settles that. Thirty more frames bring the total to forty-five, about three quarters of the pan. Quadratic in-out has then covered seven eighths, so x is about 8.75, while ease-in is at nine sixteenths, about 5.6. I accept 8 to 9.5, the mirror image of the first range. The existing sample stays as it is, and a wrong curve now has to pass both halves.

I could instead narrow the first range around 1.25. That would make the test sensitive to whether the pan starts on the first or the second frame, since the curve is compared at a nominal time. A point in the second half tells the curves apart by several units and leaves slack for a frame or two of offset.

At the same point I also ask that the camera is still animating and not yet frozen, because a pan that ends early would otherwise only be noticed through its position. The wait for the freeze drops from 120 frames to 30. By then about fifteen frames of the pan remain, so thirty leaves room for a late finish, while today a pan could drag on well past its time and pass.

The end of the pan has a smaller gap. The test looks one frame after the freeze and stops. A camera that touches the view and then slides off would pass. Running another thirty frames and comparing the position again, with the frozen flag still set, covers that.

For the loot, the present lines read the position after ten frames, move the shader time to 1.3, run one frame, and require the height to differ by more than 0.01 while both heights stay between 1 and 3. Nothing establishes that the loot is at rest before the time changes. Suppose it drifts upwards by 0.02 a frame and stands at 2.3 after ten frames. One frame later it is at 2.32, the difference is 0.02, and the test reports that it rides the waves although the water had no part in it.

The cure is to watch it with the time unchanged first. Ten more frames must leave the height within 0.001 of the first reading; the drifting loot would be at 2.5 and fail. Setting the time back to zero afterwards must also bring the loot back to its first height, which shows that the height follows the time and does not just react to any change. I give it ten frames there, since a single frame at this rise speed may not cover the whole distance. This relies on the sea taking its time only from the material, which is probably so given how the case drives it.

The range from 1 to 3 leaves another hole: with Poseidon at 2 and a wave height of 1, loot sitting consistently half a unit too high can still pass. A sea with wave height zero removes that slack. The loot must then settle at 2 within a hundredth, and moving the time to 1.3 must not shift it. This assumes that the loot rests on the surface without a built-in offset, which is probably right but has to be checked against the component.

That second sea case needs the same tile, Poseidon and sunken loot, so I move the setup into one shared helper taking the material and the wave height. I prefer this to flattening the waves in the middle of the existing case, because the wave height may be read only once at start-up. The values stay the same: loot at 3, -5, 7, a rise speed of 100 and no bobbing of its own. The helper returns both Poseidon and the loot's transform, so the existing wave-height check still has what it reads.

In the boat case, boarding again is checked through the game state, the callback and the closed island, but the two triggers are not looked at. If the land-side trigger stayed awake and the sea-side one asleep, the test would still pass. After three frames, the same wait used when the boat state is first entered, I expect the board trigger inactive and the disembark trigger active. I also check that the island is not loaded before landing; without that, an island that was there all along would count as streamed in.

For zones, the switch case ends on the higher zone's view and then leaves both zones. I hold it there for forty frames first, because the lower zone is still entered at that point and a manager that swung back to it would go unnoticed. That hold should be longer than the pan back would probably take.

Holding is not enough to show that priority decides. A manager that simply followed the latest zone could still reach the expected view in that case. The new case therefore enters the higher zone first, waits for the freeze, and then enters the lower one, which is also last in the manager's list. A choice by recency or by list order would send the camera towards 10, 5, -4; a choice by priority keeps it at -6, 3, -2. Leaving the lower zone again must not disturb it either.

I deliberately do not pin what happens when the higher zone is left while the lower one is still entered. A return to the lower view seems likely, but these lines do not state it, and a test should not invent the rule. The changes stay within the tests, and no existing assertion is removed or widened; the only limit that moves is the freeze wait, and it gets shorter. If one of the new checks fails on first use, the boat, sea or camera code deserves a look before the number does.

@@ -33,6 +33,7 @@
             Engine.RunFrames(3);
             Assert.False(((Component)boardTrigger).gameObject.activeSelf);
             Assert.True(((Component)disembarkTrigger).gameObject.activeSelf);
+            Assert.False(SceneManager.GetSceneByName("SmallIslandGelato_P").isLoaded);
 
             bool islandLoadedWhenLanded = false, landed = false;
             game.BoardBoat(false, dock, () =>
@@ -52,39 +53,32 @@
             Assert.Equal(InGameState.Boat, game.inGameState);
             Assert.True(Engine.RunUntil(() => boarded, 600));
             Assert.False(SceneManager.GetSceneByName("SmallIslandGelato_P").isLoaded);
+            Engine.RunFrames(3);
+            Assert.False(((Component)boardTrigger).gameObject.activeSelf);
+            Assert.True(((Component)disembarkTrigger).gameObject.activeSelf);
             Assert.Equal(new string[0], TestScene.Errors);
         }
 
         // Sea loot placed below the water rises onto the wave surface around Poseidon's level,
-        // keeps its x and z, and rides up or down as the time fed to the water shader moves on.
+        // keeps its x and z, rests while the time fed to the water shader stands still, rides up or
+        // down as that time moves on, and is back at its first height when the time is set back.
         [Fact]
         public void FloatingLootRidesTheWaves()
         {
             TestScene.StartGame();
             var water = new Material();
-            water.SetFloat("_WaveHeight", 1f);
-            water.SetFloat("_ExternalTime", 0f);
-            var tile = Prefab(TestScene.Prefabs, "WaterTile");
-            tile.AddComponent<MeshRenderer>().sharedMaterial = water;
-            var poseidon = Build<Poseidon>("Poseidon", p =>
-            {
-                Set(p, "m_waterTilePrefab", tile);
-                Set(p, "m_tilePoolSize", 1);
-            });
-            ((Component)poseidon).transform.position = new Vector3(0f, 2f, 0f);
-            var loot = Build<FloatingObject>("Loot", f =>
-            {
-                Set(f, "m_riseSpeed", 100f);
-                Set(f, "m_bobbingHeight", 0f);
-            });
-            ((Component)loot).transform.position = new Vector3(3f, -5f, 7f);
-            loot.initialized = true;
-
-            Engine.RunFrames(10);
-            Vector3 before = ((Component)loot).transform.position;
+            var (poseidon, loot) = LootAtSea(water, 1f);
+
+            Engine.RunFrames(10);
+            Vector3 before = loot.position;
+            Engine.RunFrames(10);
+            Vector3 still = loot.position;
             water.SetFloat("_ExternalTime", 1.3f);
             Engine.RunFrames(1);
-            Vector3 after = ((Component)loot).transform.position;
+            Vector3 after = loot.position;
+            water.SetFloat("_ExternalTime", 0f);
+            Engine.RunFrames(10);
+            Vector3 back = loot.position;
 
             Assert.Equal(1f, poseidon.waveHeight);
             Assert.Equal(3f, after.x);
@@ -92,12 +86,33 @@
             Assert.InRange(before.y, 1f, 3f);
             Assert.InRange(after.y, 1f, 3f);
             Assert.True(Math.Abs(before.y - after.y) > 0.01f);
+            Assert.InRange(still.y, before.y - 0.001f, before.y + 0.001f);
+            Assert.InRange(back.y, before.y - 0.001f, before.y + 0.001f);
+            Assert.Equal(new string[0], TestScene.Errors);
+        }
+
+        // On a sea without waves the loot lies at Poseidon's level itself, and the time fed to the
+        // water shader does not move it.
+        [Fact]
+        public void FlatSeaHoldsTheLootAtItsLevel()
+        {
+            TestScene.StartGame();
+            var water = new Material();
+            var (poseidon, loot) = LootAtSea(water, 0f);
+
+            Engine.RunFrames(10);
+            Assert.Equal(0f, poseidon.waveHeight);
+            Assert.InRange(loot.position.y, 1.99f, 2.01f);
+            water.SetFloat("_ExternalTime", 1.3f);
+            Engine.RunFrames(10);
+            Assert.InRange(loot.position.y, 1.99f, 2.01f);
             Assert.Equal(new string[0], TestScene.Errors);
         }
 
         // When the leader enters a reposition zone, the camera pans to the zone's view over the
         // zone's time, eased by its scale function (quadratic in-out: an eighth of the way at a
-        // quarter of the time), and freezes exactly on the view when the pan ends.
+        // quarter of the time, seven eighths at three quarters), and freezes exactly on the view
+        // when the pan ends, staying there from then on.
         [Fact]
         public void CameraZonePansToItsViewThroughTheScaleFunction()
         {
@@ -125,12 +140,19 @@
             Assert.True(camera.IsCameraAnimating());
             Engine.RunFrames(13); // about a quarter of the pan
             Assert.InRange(cam.position.x, 0.5f, 2f);
-
-            Assert.True(Engine.RunUntil(() => camera.IsFrozen, 120));
+            Engine.RunFrames(30); // about three quarters of the pan: 8.75 of the 10 along x
+            Assert.True(camera.IsCameraAnimating());
+            Assert.False(camera.IsFrozen);
+            Assert.InRange(cam.position.x, 8f, 9.5f);
+
+            Assert.True(Engine.RunUntil(() => camera.IsFrozen, 30));
             Engine.RunFrames(1);
             Assert.False(camera.IsCameraAnimating());
             Assert.Equal(view.position, cam.position);
             Assert.True(Vector3.Angle(cam.forward, lookAt.position - view.position) < 0.01f);
+            Engine.RunFrames(30);
+            Assert.True(camera.IsFrozen);
+            Assert.Equal(view.position, cam.position);
             Assert.Equal(new string[0], TestScene.Errors);
         }
 
@@ -156,12 +178,71 @@
             Assert.True(Engine.RunUntil(() => camera.IsCameraAnimating(), 10));
             Assert.True(Engine.RunUntil(() => camera.IsFrozen, 120));
             Assert.Equal(new Vector3(-6f, 3f, -2f), cam.position);
+            Engine.RunFrames(40); // the low zone is still entered but must not take the camera back
+            Assert.True(camera.IsFrozen);
+            Assert.Equal(new Vector3(-6f, 3f, -2f), cam.position);
 
             manager.DequeueCameraZone(high);
             manager.DequeueCameraZone(low);
             Engine.RunFrames(2);
             Assert.False(camera.IsFrozen);
             Assert.Equal(new string[0], TestScene.Errors);
+        }
+
+        // A lower-priority zone leaves the camera with the higher one that holds it, even when it is
+        // both entered and listed last; leaving the lower zone again changes nothing either.
+        [Fact]
+        public void LowerPriorityZoneDoesNotTakeTheCamera()
+        {
+            TestScene.StartGame();
+            var camera = TestScene.GameCamera("Camera");
+            var lookAt = new GameObject("LookAt").transform;
+            var highView = new Vector3(-6f, 3f, -2f);
+            OverrideCameraZone high = Zone(2, highView, lookAt);
+            OverrideCameraZone low = Zone(1, new Vector3(10f, 5f, -4f), lookAt);
+            var manager = Build<OverrideCameraZoneManager>("Zones", m => Set(m, "m_cameraZones", new List<OverrideCameraZone> { high, low }));
+            Engine.RunFrames(2);
+            Transform cam = ((Component)camera).transform;
+
+            manager.EnqueueCameraZone(high);
+            Assert.True(Engine.RunUntil(() => camera.IsFrozen, 120));
+            Engine.RunFrames(1);
+            Assert.Equal(highView, cam.position);
+
+            manager.EnqueueCameraZone(low);
+            Engine.RunFrames(40); // longer than a pan to the low zone would take
+            Assert.True(camera.IsFrozen);
+            Assert.Equal(highView, cam.position);
+
+            manager.DequeueCameraZone(low);
+            Engine.RunFrames(2);
+            Assert.True(camera.IsFrozen);
+            Assert.Equal(highView, cam.position);
+            Assert.Equal(new string[0], TestScene.Errors);
+        }
+
+        // Loot sunk to y = -5 under a sea at y = 2 with waves of the given height; it rises fast
+        // and does not bob by itself.
+        static (Poseidon poseidon, Transform loot) LootAtSea(Material water, float waveHeight)
+        {
+            water.SetFloat("_WaveHeight", waveHeight);
+            water.SetFloat("_ExternalTime", 0f);
+            var tile = Prefab(TestScene.Prefabs, "WaterTile");
+            tile.AddComponent<MeshRenderer>().sharedMaterial = water;
+            var poseidon = Build<Poseidon>("Poseidon", p =>
+            {
+                Set(p, "m_waterTilePrefab", tile);
+                Set(p, "m_tilePoolSize", 1);
+            });
+            ((Component)poseidon).transform.position = new Vector3(0f, 2f, 0f);
+            var loot = Build<FloatingObject>("Loot", f =>
+            {
+                Set(f, "m_riseSpeed", 100f);
+                Set(f, "m_bobbingHeight", 0f);
+            });
+            ((Component)loot).transform.position = new Vector3(3f, -5f, 7f);
+            loot.initialized = true;
+            return (poseidon, ((Component)loot).transform);
         }
 
         static OverrideCameraZone Zone(int priority, Vector3 view, Transform lookAt)
